The three save-and-load round-trips for general settings, connections and the log all live in one test. If the settings round-trip fails, the connection and log checks never run, so one broken store hides the others. Only the first part moves the working directory to a fresh temporary folder, and the other two just inherit that folder. Each round-trip should be its own test, starting in a folder of its own and reported separately. The repeated joining of fields into one comparable string should also be written only once.

Today one fact, SettingsConnectionsAndLogLoadBackWhatWasSaved, does three independent jobs in sequence. It calls Directory.SetCurrentDirectory(SplitTests.TempRoot()) once. Then it saves and reloads a GeneralSettingsItem and compares nine fields as an object array. Then it saves and reloads one ConnectionItem and compares a space-joined string. Last it does the same with one Log.LogItem. The three stores do not depend on each other, but each is checked only if every store before it passed.

The cause is simply that xUnit stops a test at its first failing assertion. If GeneralSettings.LoadSettings comes back with a wrong BarcodeKind, the run reports that single failure, and nobody learns whether ConnectionSettings or Log still round-trip. The test name also packs three subjects into one. Splitting the round-trips into three facts makes every store pass or fail on its own, and every assertion that exists now stays exactly as strict.

Once the checks are separate, every round-trip needs the working-directory move, not only the first one. Copying the SetCurrentDirectory call three times would be new duplication, so I put it in a small private static method and call it at the top of each round-trip test. TempRoot is probably what makes the folder fresh on every call. If so, each test now writes its files into an empty folder. It no longer depends on whatever an earlier part of the same method left behind.

The code suggests another way: move the directory change into the class constructor, since xUnit builds a new instance for every test. I am not doing that. It would also run for LogExportReportsThatExcelCantRun, which saves nothing and has no reason to touch the process working directory. An explicit call at the start of each round-trip keeps the setup visible where it matters and leaves the Excel test as it is.

The second duplication is string.Join(" ", …) with a list of fields, used for the connection and again for the log item. I replace both with a Joined(params object[]) helper. For the connection the call already binds to the object overload, because the first argument is the int Id, so nothing changes there. The log item's four fields are strings, which today select the string[] overload. For non-null values both overloads produce the same text. The object overload in the older framework returns an empty string when the first element is null, but a null FileName would fail the assertion under either overload, so the check is no weaker.

Two examples show the expected strings are untouched. The connection with Id 2, BarcodeURL "http://b", UploadURL "http://u", LoginName "kj" and Password "titok" joins to "2 http://b http://u kj titok" before and after. The log item built from "AB12~345.pdf", "Befejezve", "2026-12-14 10:00:00" and "/tmp/uploaded/AB12~345.pdf" joins to those four values separated by single spaces, exactly the expected literal in both versions. The settings comparison keeps its object arrays verbatim, including false for the unset EnableUpload and Stamper.

Changing the working directory is process-wide, so concurrency matters. xUnit runs the tests of one class one after another, because a class is its own collection. Keeping all three round-trips in StoreTests therefore keeps them from racing each other, just as the single method avoided races before. Tests in other classes that might also change directories were already a risk and are not made worse here. SplitTests.TempRoot is still called the same way, only from one place.

The file header says that "the first test" moves the working directory, and that becomes false. I rewrite it to say that every round-trip test does this and that each round-trip is its own test. The new helpers get short summary comments in the file's style. The existing comments beside the assertions stay, because they still describe what each comparison checks.

The three new facts pin down one behaviour each: general settings come back field for field, the single connection comes back including its password, and the single log item comes back with its fields in constructor order. No expected value, no assertion and no skip condition changes. NotOnMonoX64FactAttribute and the Excel export test keep their current behaviour.

@@ -1,8 +1,8 @@
 /*
  * Round-trips the general settings, the connections and the log through their static save and load
- * methods, and checks that exporting the log reports an error through its event when Excel can't
- * be started. The first test moves the process working directory to a fresh temporary folder
- * before it saves anything.
+ * methods, each in its own test, and checks that exporting the log reports an error through its
+ * event when Excel can't be started. Every round-trip test first moves the process working
+ * directory to a fresh temporary folder, so nothing saved by one test is read by another.
  */
 using GARRETRA.Scanner.Utils;
 using GARRETRA.Scanner.Utils.Printers;
@@ -18,9 +18,9 @@
     public class StoreTests
     {
         [Fact]
-        public void SettingsConnectionsAndLogLoadBackWhatWasSaved()
+        public void GeneralSettingsLoadBackWhatWasSaved()
         {
-            Directory.SetCurrentDirectory(SplitTests.TempRoot());
+            MoveToFreshFolder();
 
             GeneralSettings.SaveSettings(new GeneralSettings.GeneralSettingsItem { UploadPath = "/tmp/be", PrinterName = "PDF", EnablePrint = true, UpdateDays = 3, BarcodeType = PrinterProvider.BarcodeTypes.Image, BarcodeKind = PrinterProvider.BarcodeKinds.Code128, Deadline = true });
             var settings = GeneralSettings.LoadSettings();
@@ -28,18 +28,30 @@
             // two object arrays checks every field in one assertion, in the order listed.
             Assert.Equal(new object[] { "/tmp/be", "PDF", true, false, 3, PrinterProvider.BarcodeTypes.Image, PrinterProvider.BarcodeKinds.Code128, true, false },
                 new object[] { settings.UploadPath, settings.PrinterName, settings.EnablePrint, settings.EnableUpload, settings.UpdateDays, settings.BarcodeType, settings.BarcodeKind, settings.Deadline, settings.Stamper });
+        }
+
+        [Fact]
+        public void ConnectionsLoadBackWhatWasSaved()
+        {
+            MoveToFreshFolder();
 
             ConnectionSettings.SaveSettings(new List<ConnectionSettings.ConnectionItem> { new ConnectionSettings.ConnectionItem { Id = 2, BarcodeURL = "http://b", UploadURL = "http://u", LoginName = "kj", Password = "titok" } });
             var connection = Assert.Single(ConnectionSettings.LoadSettings());
             // Joining the five fields with spaces checks them in one string, including the
             // password coming back exactly as saved.
-            Assert.Equal("2 http://b http://u kj titok", string.Join(" ", connection.Id, connection.BarcodeURL, connection.UploadURL, connection.LoginName, connection.Password));
+            Assert.Equal("2 http://b http://u kj titok", Joined(connection.Id, connection.BarcodeURL, connection.UploadURL, connection.LoginName, connection.Password));
+        }
+
+        [Fact]
+        public void LogLoadsBackWhatWasSaved()
+        {
+            MoveToFreshFolder();
 
             Log.SaveLog(new List<Log.LogItem> { new Log.LogItem("AB12~345.pdf", "Befejezve", "2026-12-14 10:00:00", "/tmp/uploaded/AB12~345.pdf") });
             var item = Assert.Single(Log.LoadLog());
             // The order of the joined fields matches the four constructor arguments, so a swapped
             // argument shows up here.
-            Assert.Equal("AB12~345.pdf Befejezve 2026-12-14 10:00:00 /tmp/uploaded/AB12~345.pdf", string.Join(" ", item.FileName, item.Status, item.Date, item.ArchiveFilePath));
+            Assert.Equal("AB12~345.pdf Befejezve 2026-12-14 10:00:00 /tmp/uploaded/AB12~345.pdf", Joined(item.FileName, item.Status, item.Date, item.ArchiveFilePath));
         }
 
         [NotOnMonoX64Fact]
@@ -54,6 +66,24 @@
             log.Export(new List<Log.LogItem> { new Log.LogItem() });
 
             Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        /// <summary>
+        /// Points the process working directory at a fresh temporary folder, so the settings,
+        /// connections and log files one test saves are never the ones another test loads.
+        /// </summary>
+        private static void MoveToFreshFolder()
+        {
+            Directory.SetCurrentDirectory(SplitTests.TempRoot());
+        }
+
+        /// <summary>
+        /// Joins the given fields with single spaces, so several fields can be checked against one
+        /// expected string.
+        /// </summary>
+        private static string Joined(params object[] fields)
+        {
+            return string.Join(" ", fields);
         }
     }
 
